The FreeRun match tests repeat the same long lookups again and again: a sprite name read off a UI object by path, whether an object's renderer is on, and a hand-written loop of 1/30 s frames that stops on some condition or collects something after each frame. These copies differ only in small ways, which makes the tests hard to read and makes it easy for one copy to drift from the others. The tests should read as plain statements of what is expected, with every check and frame count unchanged.

The file already has small helpers that carry most of its lookups: Text reads a UILabel's text by path, Bots gathers the objects with a tag, Face turns the player and Arrive and Send feed the local plug-in. Three other patterns never got the same treatment, and they now make up a large part of the test bodies.

The first is the sprite lookup. The weapon switch test reads GameObject.Find("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground").GetComponent<UISprite>().spriteName three times, once each for Deagle, M67 and AWP, and the lobby test reads the same chain off "InGameMenu-Local/LobbyPanel/CopSelectButton/Sprite". Every one of these is a Find, a GetComponent and a property read, with nothing in between. A Sprite(path) helper shaped like Text says the same thing in one call, and the asserts then read as "the switch button shows Deagle".

The second is the renderer check. GameObject.Find(path).GetComponent<Renderer>().enabled appears three times for "InGameMenu/WeaponView/qiang_6" in the switch test and three times for "IsPause" across the match end test and the pause test. The grenade test is the worst of these: three nearly identical long lines that differ only in Assert.True or Assert.False, so a reader has to compare them closely to see that the point is "hidden, then shown, then hidden again". I want a Rendered(path) helper returning that bool, so each check shrinks to Assert.False(Rendered("InGameMenu/WeaponView/qiang_6")) and the change between states stands out. I avoid the name Shown because Sim.Shown is already in use in the local match tests, and two helpers with the same name but different meanings would invite mistakes.

The third, and the one with the most duplicated logic, is the frame loop. Five loops in the file step the engine by 1f / 30 by hand. The kill-and-coin test runs for (int frame = 0; frame < 90 && body.playing != "dead"; frame++) Engine.Step(1f / 30). The two loops in the kill-mode and team-mode test run 300 frames with no stop condition and update running maxima after each step. The respawn test runs up to 1500 frames while points.Count < 11, recording new bots and killing all six after each step. The team bots test runs up to 600 frames while friendsHit == 0 and recounts after each step. All five have the same shape: a cap on frames, a condition checked before each frame, one fixed step, and optionally some work after the step. That shape is what I want to put in a single helper.

The helper is Frames(int count, System.Func<bool> done, System.Action each = null). It loops while frame < count and !done(), calls Engine.Step(1f / 30), then calls each if one was given. The file imports neither System nor a delegate namespace and already writes System.Math.Max in full, so I write System.Func<bool> and System.Action in full too, without adding a using. The ordering matters, and I keep it exactly as the loops have it now: the condition is tested before the step, never after it, and the work runs after the step, never before it. That way each rewritten loop takes the same number of steps and sees the same state at every point as today.

Checking each conversion against its loop. The kill test's condition body.playing != "dead" becomes done = () => body.playing == "dead", the exact negation, with a cap of 90. If the body is already "dead" before the first frame, both forms take zero steps; if it never gets there, both take 90. The respawn loop's continue condition points.Count < 11 becomes done = () => points.Count >= 11; the cap stays 1500, and the foreach that adds to seen and points, plus the KillAll when six are up, move unchanged into each. For the team bots loop, friendsHit == 0 becomes done = () => friendsHit != 0. I deliberately write != 0 and not > 0, even though a Count can never be negative, so that the new condition is the literal negation of the old one and nobody has to reason about it. Each assigns friendsHit from the same Count expression.

The two 300-frame loops have no stop condition, so they pass () => false. The first one's each is the expression lambda () => most = System.Math.Max(most, Bots("EnemyTag").Length). An assignment is a valid expression body for an Action, and most is a captured local, so after Frames returns it holds the largest count seen, exactly as the loop variable did. The second needs two statements, so its each is a block updating enemies and friends. The assertions that follow, 6 and an empty FriendTag set, then 9 and 6, read the same variables and stay as they are.

I considered other ways to fold these loops. One is a helper that returns the largest number of bots under a tag over some number of frames. That would fit the kill-mode test nicely, but not the respawn loop, which kills bots partway through, nor the two loops that stop early. Another is one helper per loop, which only moves the duplication elsewhere. The done/each pair handles all five with one definition, and each call site still shows what that test is waiting for and what it does per frame, which is the part a reader actually needs to see. I also considered folding the frequent Sim.Start(...) followed by Sim.Run(0.1f) into one call, but two tests set the player's position or PeopleNum between those two lines, so a combined call would not fit them and would hide the difference between tests.

The comments next to the loops stay true. "300 frames of 1/30 s are 10 s" still describes a cap of 300 at 1f / 30. "Stops once 11 spawns are recorded, or after 1500 frames (50 s)" matches done and the cap. "At most 90 frames of 1/30 s (3 s) of holding fire, stopping as soon as the body plays the dead animation" is exactly what the new call does, and so is "Runs up to 600 frames (20 s), stopping at the first frame in which any friend is below 100 blood". None of them needs rewording. The new helpers get short doc comments in the style of the existing ones, and Frames' comment says plainly that the check comes before each frame and the work after it, since that ordering is the one thing a later reader could get wrong.

For the IsPause and qiang_6 lines, some of the text repeats exactly across tests, so I take enough surrounding context to pin each one down: the Assert.Equal(0, Player.PeopleNum) line in the match end test, the Pause click in the pause test, the Sim.Run(0.6f) between the grenade checks and the noClips assert before the last qiang_6 check. Only the lookup expression inside each assert changes; the Assert.True or Assert.False around it and the path strings stay as they are.

A worked case shows the behaviour is unchanged. In the grenade test the player throws, and after Sim.Run(0.1f) the bullets label reads "4". Today Assert.False(GameObject.Find("InGameMenu/WeaponView/qiang_6").GetComponent<Renderer>().enabled) expects the model hidden; the new Assert.False(Rendered("InGameMenu/WeaponView/qiang_6")) performs the same Find and GetComponent and reads the same enabled flag, so it passes or fails in exactly the same cases. In the respawn test, suppose the 11th spawn is recorded during frame 400. Today the for condition sees points.Count equal to 11 before frame 401 and stops; with Frames, done() returns true at that same check, so no 401st step happens and points.Take(11) sees the same list.

No assertion is dropped or loosened. Every expected value, frame cap and path stays the same, and the helpers are private statics in this test class, so nothing else in the program is affected. What the tests pin down is still what they pin down today: the gun cycle and its labels, the weapon model hiding and showing, the pause overlay, bot counts, respawn order and the bot that flees, only with the repetition gone.

@@ -21,6 +21,25 @@
     private static PlayerLogic Player { get { return PlayerLogic.mInstance; } }
 
     private static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>The sprite name shown by the UISprite of the object at the path.</summary>
+    private static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
+
+    /// <summary>Whether the renderer of the object at the path is enabled.</summary>
+    private static bool Rendered(string path) { return GameObject.Find(path).GetComponent<Renderer>().enabled; }
+
+    /// <summary>
+    /// Steps at most count frames of 1/30 s. done is checked before each frame and stops the run
+    /// as soon as it holds; each, when given, is called after every frame.
+    /// </summary>
+    private static void Frames(int count, System.Func<bool> done, System.Action each = null)
+    {
+        for (int frame = 0; frame < count && !done(); frame++)
+        {
+            Engine.Step(1f / 30);
+            if (each != null) each();
+        }
+    }
 
     /// <summary>
     /// A new array per call, so counts and indexes reflect the bots alive at that moment.
@@ -81,7 +100,7 @@
         Animation body = target.transform.Find("EnemyAnimation").GetComponent<Animation>();
         // At most 90 frames of 1/30 s (3 s) of holding fire, stopping as soon as the body plays
         // the dead animation.
-        for (int frame = 0; frame < 90 && body.playing != "dead"; frame++) Engine.Step(1f / 30);
+        Frames(90, () => body.playing == "dead");
         Shell.Touch("");
 
         // The bullets label as the game leaves it after the shots that killed the bot.
@@ -102,11 +121,11 @@
         Sim.Run(0.1f);
         // A very large health so the bots cannot end the run during the five seconds of throwing.
         Player.blood = 10000;
-        Assert.Equal("Deagle", GameObject.Find("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Deagle", Sprite("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground"));
         Shell.Click("InGameMenu/NGUI/SwitchButton/Switch");
         // One switch press moves from Deagle to M67; the label then shows a single number, "5",
         // with no " | " part.
-        Assert.Equal("M67", GameObject.Find("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground").GetComponent<UISprite>().spriteName);
+        Assert.Equal("M67", Sprite("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground"));
         Assert.Equal("5", Text("InGameMenu/NGUI/Bullets"));
         Face(new Vector3(0, 1, -30));
         Shell.Touch(FireButton);
@@ -114,15 +133,15 @@
         Assert.Equal("4", Text("InGameMenu/NGUI/Bullets"));
         // Right after a throw the weapon model is expected to be hidden, and shown again 0.6 s
         // later.
-        Assert.False(GameObject.Find("InGameMenu/WeaponView/qiang_6").GetComponent<Renderer>().enabled);
+        Assert.False(Rendered("InGameMenu/WeaponView/qiang_6"));
         Sim.Run(0.6f);
-        Assert.True(GameObject.Find("InGameMenu/WeaponView/qiang_6").GetComponent<Renderer>().enabled);
+        Assert.True(Rendered("InGameMenu/WeaponView/qiang_6"));
         // Holding fire for about 4.5 s more is expected to use up all five, leaving "0" and the
         // no-clips flag set.
         Sim.Run(4.5f);
         Assert.Equal("0", Text("InGameMenu/NGUI/Bullets"));
         Assert.True(NGUI.mInstance.noClips);
-        Assert.False(GameObject.Find("InGameMenu/WeaponView/qiang_6").GetComponent<Renderer>().enabled);
+        Assert.False(Rendered("InGameMenu/WeaponView/qiang_6"));
         Shell.Touch("");
         // Five more presses from M67 are expected to reach the ballistic knife, whose label reads
         // "NA" and which clears no-clips.
@@ -132,7 +151,7 @@
         Assert.False(NGUI.mInstance.noClips);
         // The press after the knife is expected to come to AWP, with a fresh "5 | 20" label.
         Shell.Click("InGameMenu/NGUI/SwitchButton/Switch");
-        Assert.Equal("AWP", GameObject.Find("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground").GetComponent<UISprite>().spriteName);
+        Assert.Equal("AWP", Sprite("InGameMenu/NGUI/SwitchButton/SwitchButtonBackground"));
         Assert.Equal("5 | 20", Text("InGameMenu/NGUI/Bullets"));
     }
 
@@ -146,11 +165,7 @@
         int most = 0;
         // 300 frames of 1/30 s are 10 s; the largest count seen is kept, since bots die and
         // respawn in between.
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Engine.Step(1f / 30);
-            most = System.Math.Max(most, Bots("EnemyTag").Length);
-        }
+        Frames(300, () => false, () => most = System.Math.Max(most, Bots("EnemyTag").Length));
         Assert.Equal(6, most);
         Assert.Empty(Bots("FriendTag"));
 
@@ -159,12 +174,11 @@
         Sim.Start("FreeRun2");
         Player.PeopleNum = 100;
         int enemies = 0, friends = 0;
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Engine.Step(1f / 30);
+        Frames(300, () => false, () =>
+        {
             enemies = System.Math.Max(enemies, Bots("EnemyTag").Length);
             friends = System.Math.Max(friends, Bots("FriendTag").Length);
-        }
+        });
         Assert.Equal(Game.Mode.Team, Game.mInstance.gameMode);
         Assert.Equal(9, enemies);
         Assert.Equal(6, friends);
@@ -178,9 +192,8 @@
         List<GameObject> seen = new List<GameObject>();
         List<string> points = new List<string>();
         // Stops once 11 spawns are recorded, or after 1500 frames (50 s).
-        for (int frame = 0; frame < 1500 && points.Count < 11; frame++)
-        {
-            Engine.Step(1f / 30);
+        Frames(1500, () => points.Count >= 11, () =>
+        {
             foreach (GameObject bot in Bots("EnemyTag").Where(b => !seen.Contains(b)))
             {
                 seen.Add(bot);
@@ -190,7 +203,7 @@
             }
             // Killing all six as soon as they are up makes the game spawn new bots over and over.
             if (Bots("EnemyTag").Length == 6) KillAll("EnemyTag");
-        }
+        });
         // The first two are the bots already up at the start; the rest expect the respawns to go
         // P1 through P8 and then back to P1.
         Assert.Equal(new[] { "P1", "P2", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P1" }, points.Take(11));
@@ -215,7 +228,7 @@
         Assert.True(Game.mInstance.PauseState);
         Assert.Equal(0, Player.PeopleNum);
         Assert.True(Player.bDied);
-        Assert.False(GameObject.Find("IsPause").GetComponent<Renderer>().enabled);
+        Assert.False(Rendered("IsPause"));
         int bots = Bots("EnemyTag").Length;
         Sim.Run(5);
         // With the match over, no bots are expected to spawn or leave over 5 s.
@@ -244,7 +257,7 @@
         Sim.Run(0.1f);
         Shell.Click("InGameMenu/Pause");
         Assert.True(Game.mInstance.PauseState);
-        Assert.False(GameObject.Find("IsPause").GetComponent<Renderer>().enabled);
+        Assert.False(Rendered("IsPause"));
         Shell.Stick("1 0");
         Sim.Run(3);
         // Three seconds of full sideways stick while paused are expected to leave the player at x
@@ -254,7 +267,7 @@
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Bullet(Clone)");
 
         Shell.Click("InGameMenu/Resume");
-        Assert.True(GameObject.Find("IsPause").GetComponent<Renderer>().enabled);
+        Assert.True(Rendered("IsPause"));
         Sim.Run(1);
         // After resume, one second of the same stick gives x about 7, the walk speed seen in the
         // first test.
@@ -359,11 +372,7 @@
         int friendsHit = 0;
         // Runs up to 600 frames (20 s), stopping at the first frame in which any friend is below
         // 100 blood.
-        for (int frame = 0; frame < 600 && friendsHit == 0; frame++)
-        {
-            Engine.Step(1f / 30);
-            friendsHit = Bots("FriendTag").Count(f => f.GetComponent<enemyLogic>().getBlood() < 100);
-        }
+        Frames(600, () => friendsHit != 0, () => friendsHit = Bots("FriendTag").Count(f => f.GetComponent<enemyLogic>().getBlood() < 100));
         Assert.True(friendsHit > 0);
     }
 
@@ -381,7 +390,7 @@
         Sim.Run(0.1f);
         Assert.Equal("Anna", CNRMultiplayerManager.mInstance.GetMyNickName());
         Assert.Equal("Status: Ready...", Text("InGameMenu-Local/LobbyPanel/MyStatus"));
-        Assert.Equal("ButtonNullS_2", GameObject.Find("InGameMenu-Local/LobbyPanel/CopSelectButton/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("ButtonNullS_2", Sprite("InGameMenu-Local/LobbyPanel/CopSelectButton/Sprite"));
         Shell.Click("InGameMenu-Local/LobbyPanel/StartButton");
         Sim.Run(0.1f);
         Assert.False(Sim.Shown("InGameMenu-Local/LobbyPanel"));
